The element-forwarding part of the material base class is harder to follow than it needs to be. The element sits behind a private field wrapped by two properties. PropagateContactMessage nests its checks two levels deep and works out the grid direction inline, in the middle of a call that is split across three lines. I'd like this part reworked so it reads as a short series of early exits followed by one clear forward. Behaviour must not change: the same calls, in the same cases, with the same direction values, and the same public and protected members as today.

Today the element is stored in a private field, m_element. A protected property Element does nothing but read and write that field, and the public ElementActive reads Element. The field has no other purpose. Because it is private, no subclass can reach it. Subclasses go through Element, and outside code such as the lab receiver reads ElementActive and compares it with eElement.Neutral. Three declarations describe one value. An auto-property for Element keeps both accessors at the same protected access and gives up nothing, so ElementActive can stay as it is and read through it.

The default value does not move either. The field started at default(eElement), and the auto-property's hidden backing field starts at the same value. Instances that come back from the pool go through Init again, and whatever a subclass does to Element in its Init still goes through the same setter. The recycling story is unaffected.

PropagateContactMessage carries the real awkwardness. Its whole body sits inside "if Element is not None". Inside that, one guard returns early when _canPropagateElement refuses the actor. Then an if/else splits end contact from begin contact. The begin branch computes the direction as two subtractions written straight into the argument list of _actor.OnElementContact, spread over three lines with leading commas. The doc comment has to spell out "actor minus owner in grid cells" because the code does not say it in one place.

I want the method to read as guards followed by an action. The two preconditions merge into one early return: no element, or the actor is refused. The || short-circuits in the same order as the old nesting, so _canPropagateElement is still not called when the material carries no element. Subclasses that override it may have side effects or rely on that, so the order matters. End contact then returns on its own line. What remains is the begin-contact forward.

For the direction I pull the subtraction into a small private helper that fills dirx and diry through out parameters. It subtracts owner from actor on GlobalCoID for x and on GlobalLiID for y. This names the convention once, next to its own comment. The forwarding call then fits on one line with plain locals. I considered returning a vector-like value instead. That would bring in a type the rest of the class never uses, when every element callback here that takes a direction takes it as two separate ints. Out parameters match those signatures directly.

I keep the helper private rather than protected on purpose. Making it protected would grow the surface that subclasses see, and this task promises the same public and protected members. If a subclass later needs the same offset, it can be opened up then.

I also thought about routing end contact through the same path with a dummy direction. I rejected it, because OnElementContactEnd takes no direction, and computing one only to drop it would blur the difference the method exists to draw. OnContactReaction already forwards to OnElementContact with (0, 0) and is clear as it stands, so I leave it alone.

Take an owner at GlobalCoID 4, GlobalLiID 7, with Element set to Neutral, and an actor at 5, 7 that _canPropagateElement accepts. With end contact false, the present lines call OnElementContact(owner, Neutral, 5-4, 7-7), which is (1, 0). The reworked lines compute dirx 1 and diry 0 in the helper and make the same call. With end contact true, both versions call OnElementContactEnd(owner, Neutral) and compute no direction.

Now take an actor at 3, 8 with the same owner. Both versions pass (-1, 1). If Element is None, both return before _canPropagateElement runs and forward nothing at all.

One assumption needs checking. I believe GlobalCoID and GlobalLiID are plain ints, since their difference is already passed straight into OnElementContact's int parameters. If they were a wider type, the int out parameters would fail to compile, and the build will show that at once. The doc comment gains a mention of _canPropagateElement, because the refusal case is part of "forwards only when" and was previously implicit. The example offset in it stays true.

A test should pin down four things. First, a material with Element None makes no call at all and never asks _canPropagateElement. Second, a refused actor receives neither a contact nor an end-contact call. Third, end contact passes the owner and the element with no direction. Fourth, begin contact passes actor-minus-owner for neighbours on each of the four sides, including the negative cases, so the sign convention cannot flip silently.

@@ -10,10 +10,8 @@
 
 	protected ActorBase m_owner;
 
-   private eElement m_element;
-
    public eElement ElementActive { get{ return Element ; } }
-   protected eElement Element { get{ return m_element ; } set { m_element=value ; } }
+   protected eElement Element { get; set; }
 
 	public eMaterial MaterialID { get{ return m_materialID ; } }
 
@@ -32,23 +30,31 @@
 
 
    /// <summary>
-   /// Forwards only when this material carries an element. The direction passed is actor minus
-   /// owner in grid cells, e.g. an actor one column to the right gives (1, 0).
+   /// Forwards only when this material carries an element and _canPropagateElement accepts the
+   /// actor. The direction passed is actor minus owner in grid cells, e.g. an actor one column to
+   /// the right gives (1, 0).
    /// </summary>
    public void PropagateContactMessage(ActorBase _actor, bool _bEndContact)
    {
-      if(Element!= eElement.None) {
-         if(!_canPropagateElement(_actor)) {
-            return;
-         }
-         if(_bEndContact) {
-            _actor.OnElementContactEnd(m_owner, Element);
-         } else {
-            _actor.OnElementContact(m_owner, Element
-                  , _actor.GlobalCoID-m_owner.GlobalCoID
-                  , _actor.GlobalLiID-m_owner.GlobalLiID );
-         }
+      if(Element == eElement.None || !_canPropagateElement(_actor)) {
+         return;
       }
+      if(_bEndContact) {
+         _actor.OnElementContactEnd(m_owner, Element);
+         return;
+      }
+      int dirx, diry;
+      _getGridOffsetTo(_actor, out dirx, out diry);
+      _actor.OnElementContact(m_owner, Element, dirx, diry);
+   }
+
+   /// <summary>
+   /// Grid offset from the owner to _actor, actor minus owner in cells.
+   /// </summary>
+   private void _getGridOffsetTo(ActorBase _actor, out int _dirx, out int _diry)
+   {
+      _dirx = _actor.GlobalCoID - m_owner.GlobalCoID;
+      _diry = _actor.GlobalLiID - m_owner.GlobalLiID;
    }
 
    protected virtual bool _canPropagateElement(ActorBase _actor)
